The closures for the two zero-argument procedures refuse any call that carries an argument, although neither procedure has a use for one. Code that hands such a closure to something that always passes a value ends up in the fallback on exp and never reaches the body. It should be possible to choose, when creating one of these closures, that surplus arguments are ignored and the body runs anyway. That choice has to survive getcopy. Closures created the way they are today must stay exactly as strict, and closures already serialized must still load, as strict ones.

EmptyArgsClosure holds two procedures, and closureid selects one of them. Both branches of apply start with the same test: args must be Compound.nil itself. If it is, reslet becomes PairFrame.nil and the body runs. If it is not, even because of a single argument, reslet becomes the empty stream and the call goes to the fallback that the header describes.

That strictness protects nothing the body needs. In the branch for id 0, BooleanKeyBody receives an environment extended with the head of PairFrame.nil, plus globals; args is not handed on. The header says the same in other words for id 1, whose list is built from the value of Field. So the argument list only decides whether the body runs, and a surplus value could be dropped without changing what the body sees.

Take a closure with id 0 called with a one-element list holding 5. Today the test fails. If exp is a symbol, the caller gets that symbol back; if exp is CallxOperator, it gets the empty stream; with anything else, such as null, OutOfTheLanguageException is thrown. With the new choice switched on, the same call passes the test, reslet becomes PairFrame.nil and BooleanKeyBody runs, just as it does for Compound.nil. With the choice off, all three outcomes stay as they are.

The behaviour has to be opt-in. The program registers both ids through env.defineMethod, ExpressionType with id 0 and ResTo with id 1, each using the three-argument constructor. The empty stream under CallxOperator is probably how a dispatcher learns that a candidate does not match, so a closure that accepts everything could hide other candidates registered under the same name. That still has to be checked before anyone registers a tolerant one there. Simply relaxing the test for everybody would be the wrong move.

I considered giving the tolerant variants their own closureid values. That would need no new state, but it would double the branches in the switch and mix two separate questions, which body runs and which argument lists are allowed, into one number. A separate boolean, ignoreExtraArgs, keeps closureid meaning what its comment says. It is set at construction and is readonly, so a closure cannot change its rule after it has been handed out.

For the constructor I prefer an overload to an optional parameter on the existing one. The three-argument signature then stays in place for code that is already compiled against it, and it simply delegates with false. The four-argument form does the real work: it passes env to the base class and stores the id and the choice. The comment about globals not being stored remains true, since neither form keeps it.

The test itself moves into one small private method, acceptsArgs, that both branches call. The two conditions are identical today, and a choice that worked for id 1 but was forgotten for id 0 would be an easy mistake. The method returns true when the choice is on, and otherwise makes the same comparison with Compound.nil as before. A tolerant closure therefore never looks at args at all, so even a null list runs the body. That seems consistent with ignoring the arguments, and I see no reason to carve out an exception.

getcopy needs attention too. It builds the copy from closureid and the new environment only, so without a change a tolerant closure would turn strict as soon as it is copied, and the caller would have no hint why. The copy has to carry ignoreExtraArgs along with the id. It can still pass null for globals.

The class is marked Serializable, so a new field touches saved data. A plain extra field can make the binary formatter reject a stream that was written without it. Marking the field with OptionalField avoids that: an older stream loads, and the missing member keeps the default of false, which is precisely the strict behaviour those closures had when they were saved. No callback is needed because false is the value I want.

Tests should pin down both ids, because each has its own branch. For each, a strict closure given one argument should still return a symbol exp, return the empty stream under CallxOperator and throw for any other exp, while a tolerant one should run the body in all three situations. Compound.nil should run the body either way. A copy of a tolerant closure made with getcopy should still accept an argument and should use the environment it was given. A round trip through serialization should keep the choice, and a stream saved before the field existed should load as strict.

@@ -1,8 +1,9 @@
 /*
  * Bundles two zero-argument procedures into one closure type, and closureid picks which body runs.
  * Id 0 applies the value bound to BooleanKey to an empty list. Id 1 applies the value bound to
- * FormIsCurrentFieldResult to a list built from the value of Field. apply accepts only
- * Compound.nil as its argument list. For any other list it falls back on exp: the empty stream
+ * FormIsCurrentFieldResult to a list built from the value of Field. Unless the closure was created
+ * to ignore surplus arguments, apply accepts only Compound.nil as its argument list. For a list
+ * that it does not accept, it falls back on exp: the empty stream
  * under CallxOperator, the symbol itself for a SymbolAtom, and OutOfTheLanguageException for
  * anything else.
  */
@@ -48,13 +49,41 @@
         public int closureid = 0;
 
         /// <summary>
+        /// When true, apply runs the body for any argument list and drops the arguments, which
+        /// neither body reads. When false, only Compound.nil is accepted. The field is optional in
+        /// the serialized form, so a closure that was saved without it loads as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public readonly bool ignoreExtraArgs;
+
+        /// <summary>
         /// The globals argument is not stored, because apply receives globals on each call; this is
         /// why getcopy can pass null.
         /// </summary>
         public EmptyArgsClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : 
+                this(cid, env, globals, false)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses how surplus arguments are treated: with ignoreExtraArgs set, a call that
+        /// carries arguments runs the body instead of going to the fallback on exp. As above,
+        /// globals is not stored.
+        /// </summary>
+        public EmptyArgsClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool ignoreExtraArgs) : 
                 base(env)
         {
             this.closureid = cid;
+            this.ignoreExtraArgs = ignoreExtraArgs;
+        }
+
+        /// <summary>
+        /// The test that both branches of apply use to decide whether the body runs. With
+        /// ignoreExtraArgs set, args is not looked at.
+        /// </summary>
+        private bool acceptsArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+        {
+            return ignoreExtraArgs || ((args) == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
         }
 
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -65,9 +94,10 @@
             {
                 case 1:
                 {
-                    // Only the empty argument list matches. Anything else, even a single argument,
-                    // sets reslet to the empty stream, and the call goes to the fallback below.
-                    if ((args) == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+                    // Only the empty argument list matches, unless ignoreExtraArgs is set. In a
+                    // strict closure anything else, even a single argument, sets reslet to the
+                    // empty stream, and the call goes to the fallback below.
+                    if (acceptsArgs(args))
                     {
                         reslet = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
                         // Here env is the environment captured through the base ClosureAtom
@@ -107,7 +137,7 @@
                 case 0:
                 {
                     // Same steps as case 1, but with BooleanKeyBody as the body.
-                    if ((args) == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+                    if (acceptsArgs(args))
                     {
                         reslet = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
                         local_result = BooleanKeyBody(env.adjoin(reslet.getHead()), globals);
@@ -143,12 +173,12 @@
         }
 
         /// <summary>
-        /// The copy keeps closureid, so it runs the same body, but it is bound to the environment
-        /// passed in.
+        /// The copy keeps closureid and ignoreExtraArgs, so it runs the same body for the same
+        /// argument lists, but it is bound to the environment passed in.
         /// </summary>
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
         {
-            return new EmptyArgsClosure(closureid, env, null);
+            return new EmptyArgsClosure(closureid, env, null, ignoreExtraArgs);
         }
     }
 }
